The document returned by the Velnofen API carries every quantity as a raw string. That covers what was requested, completed, packed and realized on each position, the per-lot detail quantities, and the document-level requested and realized totals. Anyone who wants to check whether an order was fully realized, or add up lot quantities, has to parse those strings themselves. Each caller then picks its own culture and decimal-separator rules, and the results can disagree. The document model should expose these quantities as numbers directly, with one well-defined parsing rule. The JSON the API sends and receives must stay exactly as it is.

The model types in this file are plain Newtonsoft-annotated DTOs. Every quantity in them is declared as `string`. That includes `Quantity` on `VelnofenRealizationDetailLine`, the four `Quantity*` properties on `VelnofenDocumentPosition`, and `RequestedQuantity` and `RealizedQuantity` on `VelnofenDocument`. That is probably faithful to what the remote API emits, and I do not want to change the declared types. Switching them to `decimal` would change how Newtonsoft binds the incoming JSON. It would also break any caller that reads these properties as strings today, and `GetDocumentsAsync` hands these objects straight to callers.

The gap is what happens after deserialization. The file's own purpose is to describe a warehouse document and how far it has been realized. Yet it offers no way to ask that question numerically. A caller comparing `QuantityRequested` with `QuantityRealized` has to call `decimal.Parse` itself. If it uses the thread's current culture, then "2.5" is read differently on a machine with a comma-decimal culture. If it compares the strings directly, "10" and "10.000" look different although they mean the same amount.

My plan is additive. Next to each raw string I add a read-only, `[JsonIgnore]`-marked companion of type `decimal?` that parses the raw value. `[JsonIgnore]` matters here. Newtonsoft serializes public get-only properties by default, so without the attribute any serialization of these objects would gain extra fields. With it, the wire format is unchanged in both directions, and the existing `[JsonProperty]` names stay untouched. That includes the odd `documentPostion` spelling, which the server relies on.

All companions go through one shared parser, so there is exactly one rule. I put it in a small `internal static` class at the end of the file. It stays internal because it is a detail of these models and not something the rest of the program should start depending on. The rule works like this. A null or whitespace-only input gives `null`. Otherwise the value is trimmed, every comma becomes a dot, and the result goes to `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Success gives the number and failure gives `null`.

The choice of `NumberStyles.Float` over `NumberStyles.Number` is deliberate. `Number` allows thousands separators, and under the invariant culture the thousands separator is a comma. So "12,5" would quietly parse as 125, which is the worst possible outcome for a quantity. `Float` allows a sign, a decimal point, surrounding whitespace and an exponent, but no group separators. I turn commas into dots beforehand so that a comma-decimal value like "2,5" reads as 2.5 instead of failing. The price is that a value with both separators, like "1,234.5", becomes "1.234.5" and yields `null`. That is better than silently guessing.

I return `null` rather than throwing on unparseable input. These are read-only conveniences on a DTO. A property getter that throws while someone inspects a document, or while a debugger evaluates it, would be far more disruptive than a missing number. `null` also matches what callers already have to handle, since the raw string itself can be absent.

`VelnofenRealizationDetailLine` gains `QuantityValue`. `VelnofenDocumentPosition` gains `QuantityRequestedValue`, `QuantityCompletedValue`, `QuantityPackedValue` and `QuantityRealizedValue`, one for each raw string. I keep them adjacent to the strings they mirror so the pairing is obvious. `VelnofenDocument` gains `RequestedQuantityValue` and `RealizedQuantityValue`. The naming follows a plain "raw name plus Value" pattern, so the companion is easy to find from the original.

On the position I also add `IsFullyRealized`, since that is the question these quantities exist to answer. It is true only when both requested and realized parse and realized is at least requested. If either side is missing or unparseable, it is false. I would rather report "not known to be complete" than claim completeness from incomplete data. The `>=` comparison is intentional, because an over-realization still counts as fully realized.

`VelnofenRealizationDetail` gains `TotalQuantity`, the sum of the parsed quantities of its detail lines. This needs LINQ, so `System.Linq` joins the usings, with `System.Globalization` joining them for the parser. `Details` can be null after deserialization, and the total is then `null`. Null entries inside the list and lines whose quantity does not parse are skipped. If nothing remains to sum, the total is `null` and not 0. That way "no data" stays distinguishable from "zero units", which callers probably care about when reconciling lots against `QuantityRealized`.

Here is an example. Take a position with `QuantityRequested` "10" and `QuantityRealized` "10.000". Today the caller has two strings that differ. Plain string equality says the position is not complete, and culture-dependent parsing may or may not agree. With the new members, both values parse to 10 and `IsFullyRealized` is true.

A second example is a detail list with quantities "2,5", "1.5", an empty string and "abc". Today nothing is computed. With the new code, `TotalQuantity` is 2.5 plus 1.5, which is 4. The empty and non-numeric lines each have a `QuantityValue` of `null` and are simply left out of the sum.

Nothing existing changes meaning. Each raw property keeps its type, its JSON name and its setter, so the `SendAsync<VelnofenDocument>` call deserializes exactly as before. `GetDocumentsAsync` keeps returning the same objects, which now just have extra read-only members. The only new name outside callers could see is on the model classes themselves, and the parser class is internal.

There is one thing I still have to check. It is probably true that nothing in the program serializes these models with a custom contract resolver that ignores `[JsonIgnore]`. If something did, the new members would leak into outgoing JSON. The standard resolver honours the attribute, and the client most likely uses it.

A test should cover several things. The parser should map null, "", and whitespace to `null`. It should read "5" as 5, " 7 " as 7, "2,5" as 2.5 and "1e2" as 100, and it should map "1,234.5" and "abc" to `null`. These results must hold under a comma-decimal current culture as well as under the invariant one. `IsFullyRealized` should be true for "10" against "10.000" and for "3" against "4". It should be false for "10" against "9", and false when either side is `null`. `TotalQuantity` should be `null` for a null list, an empty list, and a list of only unparseable lines, and should be the expected sum otherwise. A round-trip test should serialize a populated `VelnofenDocument` and assert that none of the new member names appear in the JSON.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IntegrationClients.Velnofen
@@ -44,6 +46,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "quantity")]
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Gets Quantity parsed as a number, or null when it is missing or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityValue
+        {
+            get { return VelnofenQuantityParser.Parse(Quantity); }
+        }
     }
 
     /// <summary>
@@ -62,6 +73,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "details")]
         public List<VelnofenRealizationDetailLine> Details { get; set; }
+
+        /// <summary>
+        /// Gets the sum of the parsed quantities of all detail lines,
+        /// or null when no line carries a numeric quantity
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalQuantity
+        {
+            get
+            {
+                if (Details == null)
+                {
+                    return null;
+                }
+
+                var quantities = Details
+                    .Where(line => line != null && line.QuantityValue.HasValue)
+                    .Select(line => line.QuantityValue.Value)
+                    .ToList();
+
+                return quantities.Count == 0 ? (decimal?)null : quantities.Sum();
+            }
+        }
     }
 
     /// <summary>
@@ -190,6 +224,57 @@
         public string QuantityRealized { get; set; }
 
         /// <summary>
+        /// Gets Quantity requested parsed as a number, or null when it is missing or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityRequestedValue
+        {
+            get { return VelnofenQuantityParser.Parse(QuantityRequested); }
+        }
+
+        /// <summary>
+        /// Gets Quantity completed parsed as a number, or null when it is missing or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityCompletedValue
+        {
+            get { return VelnofenQuantityParser.Parse(QuantityCompleted); }
+        }
+
+        /// <summary>
+        /// Gets Quantity packed parsed as a number, or null when it is missing or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityPackedValue
+        {
+            get { return VelnofenQuantityParser.Parse(QuantityPacked); }
+        }
+
+        /// <summary>
+        /// Gets Quantity realized parsed as a number, or null when it is missing or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuantityRealizedValue
+        {
+            get { return VelnofenQuantityParser.Parse(QuantityRealized); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the realized quantity reaches the requested quantity.
+        /// False when either quantity is missing or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyRealized
+        {
+            get
+            {
+                var requested = QuantityRequestedValue;
+                var realized = QuantityRealizedValue;
+                return requested.HasValue && realized.HasValue && realized.Value >= requested.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Position realization details
         /// </summary>
         [JsonProperty(PropertyName = "positionRealizationDetails")]
@@ -364,6 +449,24 @@
         public string RealizedQuantity { get; set; }
 
         /// <summary>
+        /// Gets Requested quantity parsed as a number, or null when it is missing or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RequestedQuantityValue
+        {
+            get { return VelnofenQuantityParser.Parse(RequestedQuantity); }
+        }
+
+        /// <summary>
+        /// Gets Realized quantity parsed as a number, or null when it is missing or not numeric
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RealizedQuantityValue
+        {
+            get { return VelnofenQuantityParser.Parse(RealizedQuantity); }
+        }
+
+        /// <summary>
         /// Gets or sets Document LK id
         /// </summary>
         [JsonProperty(PropertyName = "documentLKId")]
@@ -381,4 +484,33 @@
         [JsonProperty(PropertyName = "documentPostion")]
         public List<VelnofenDocumentPosition> DocumentPositions { get; set; }
     }
+
+    /// <summary>
+    /// Parses quantities that the Velnofen API transmits as strings
+    /// </summary>
+    internal static class VelnofenQuantityParser
+    {
+        /// <summary>
+        /// Parses a quantity independently of the current culture.
+        /// Both '.' and ',' are accepted as decimal separator; thousands separators are not
+        /// </summary>
+        /// <param name="value">Raw quantity as received</param>
+        /// <returns>Parsed quantity, or null when the value is empty or not a number</returns>
+        public static decimal? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var normalized = value.Trim().Replace(',', '.');
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
